The recreation catalogue hands out its healing and rest recreations only as two whole lists. Code that already knows which RecreationType it wants has to know which list holds it and scan for it, or scan both. Please make it possible to ask the catalogue directly for the recreation of a given type, whichever list it belongs to, and get the same object the list holds. Asking for a type with no entry should fail clearly. A type entered twice in the catalogue should also fail instead of passing silently. Both lists must keep their contents and order.

The catalogue describes itself as holding one recreation per RecreationType, yet the type cannot be used to reach an entry. The file comment says so outright: there is no lookup, and a caller finds an entry by scanning the list it came from. That asks the caller to know whether, say, Massage counts as healing or rest, which is a matter of how the catalogue is arranged and not something the caller should carry around.

The same comment promises that no type appears in both lists, and nothing holds the file to that. Each entry is a plain constructor call inside a list initialiser, and a list accepts anything. A new entry made by copying the Sea one and forgetting to change RecreationType.Sea would simply sit next to the original, and a scan would return whichever came first. A lookup by type depends on that promise, so it makes sense for the two to arrive together.

The natural shape is a dictionary from RecreationType to Recreation, filled with the very objects the lists hold. The open question is how to fill it. Looping over both finished lists would mean reading the type back out of each Recreation, and the catalogue never does that today; it only constructs. The type is already at hand as the first argument of every entry, so I take it there: a private Create method receives the arguments the constructor receives now, builds the Recreation, records it under its type and returns it to the initialiser.

I consider two alternatives and drop both. A switch over the types, or a dictionary pointing at list positions such as the sixth healing entry, would leave the entries untouched, but it would be a second table to maintain, and inserting an entry in the middle would silently shift the answers. Writing the type beside each constructor call would state it twice per entry and allow the two to disagree. With Create, the type is written once and used for both purposes.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, and the lists now call Create while they are being built. The dictionary therefore has to be declared above both lists; below them it would still be null at the first entry and the whole class would fail to initialise. I put it at the top of the class and say why in its comment, because moving it later would look harmless.

Take Massage as an example. It sits sixth among the healing entries, with 16 after its type, then 311 and 189, and bonuses of 20000 Health and 10000 Energy. At present the only way to reach it is to walk the healing list. Afterwards GetRecreation(RecreationType.Massage) returns that object directly, and it is the same reference the list yields, because Create returns the instance it has just recorded. RecreationType.Sleep works the same way from the rest side, with its 0, 0 and 0 and its single Energy bonus of 2000, and the caller never mentions either list.

For the copied Sea entry the outcome changes. Today the list would hold two entries of one type without complaint. With the index, the second Create call reaches Dictionary.Add with a key that is already present, which throws an ArgumentException; since this happens in a static initialiser, the first use of the class surfaces it as a TypeInitializationException. That is blunt, but the catalogue is fixed in code, so the mistake shows up as soon as anyone runs the program. Assigning through the indexer would instead let the later entry win quietly, which is the very thing I want to avoid. The fifteen types present now are all different, so nothing existing trips over this.

For a type without an entry, the lookup uses the dictionary indexer and lets KeyNotFoundException out. Returning null would push the failure to some later line that touches the result, while the catalogue claims to cover every type, so a miss means the catalogue is incomplete. The method comment names the exception so that nobody is surprised by it.

The two list getters keep their signatures, and the entries keep their order and every argument. The level-up dialog and the upgrade scene use both lists whole, so they go on as before. Create passes its bonuses on as an array; entries have one, two or three of them today, so the constructor probably takes a params array, and compiling will settle that. The parameter names for the numbers are my reading too: the rising one is probably a required level, and the last two are probably costs, as both are 0 for Sleep. The file comment has to change as well, since its claim that there is no lookup becomes false.

A test should walk every value of RecreationType and check that the lookup returns an object that appears exactly once across the two lists, by reference and not merely by equal content. That covers completeness and identity together. A second test should cast an undefined number to RecreationType and expect KeyNotFoundException. I would also pin the counts, eight healing and seven rest, with Tablets and Sleep as the first entries, so that the new way of building entries cannot disturb the order.

@@ -1,7 +1,7 @@
 /*
- * Keeps two fixed lists of recreations and returns each one whole. There is no lookup by
- * RecreationType, so a caller finds an entry by scanning the list it came from. No type appears in
- * both lists.
+ * Keeps two fixed lists of recreations and returns each one whole, or a single entry by its
+ * RecreationType. No type appears in both lists: each entry is indexed by type as it is built, and
+ * a repeated type fails there.
  */
 using System.Collections.Generic;
 using Model;
@@ -16,29 +16,36 @@
     public static class RecreationsContainer
     {
         /// <summary>
+        /// Every recreation of both lists by its type, filled by Create. It has to stay above the
+        /// lists, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<RecreationType, Recreation> _recreationsByType =
+            new Dictionary<RecreationType, Recreation>();
+
+        /// <summary>
         /// Eight entries, each with a Health bonus. Massage and Sanatorium also add Energy, and
         /// Fitotea and Sanatorium also add Int. The integer right after the type rises down the
         /// list: 0, 2, 4, 8, 12, 16, 22, 30.
         /// </summary>
         private static readonly List<Recreation> _healingRecreations = new List<Recreation>
         {
-            new Recreation(RecreationType.Tablets, 0, "recreation_tablets_title", "recreation_tablets_description", "tablets", 3, 2,
+            Create(RecreationType.Tablets, 0, "recreation_tablets_title", "recreation_tablets_description", "tablets", 3, 2,
                 new Bonus(BonusType.Health, 1000)),
-            new Recreation(RecreationType.Fitotea, 2, "recreation_fitotea_title", "recreation_fitotea_description", "fitotea", 8, 7,
+            Create(RecreationType.Fitotea, 2, "recreation_fitotea_title", "recreation_fitotea_description", "fitotea", 8, 7,
                 new Bonus(BonusType.Health, 2000),
                 new Bonus(BonusType.Int, 2)),
-            new Recreation(RecreationType.Pills, 4, "recreation_pills_title", "recreation_pills_description", "pills", 19, 11,
+            Create(RecreationType.Pills, 4, "recreation_pills_title", "recreation_pills_description", "pills", 19, 11,
                 new Bonus(BonusType.Health, 4000)),
-            new Recreation(RecreationType.Injection, 8, "recreation_injection_title", "recreation_injection_description", "injection", 62, 38,
+            Create(RecreationType.Injection, 8, "recreation_injection_title", "recreation_injection_description", "injection", 62, 38,
                 new Bonus(BonusType.Health, 8000)),
-            new Recreation(RecreationType.Ambulance, 12, "recreation_ambulance_title", "recreation_ambulance_description", "ambulance", 147, 103,
+            Create(RecreationType.Ambulance, 12, "recreation_ambulance_title", "recreation_ambulance_description", "ambulance", 147, 103,
                 new Bonus(BonusType.Health, 15000)),
-            new Recreation(RecreationType.Massage, 16, "recreation_massage_title", "recreation_massage_description", "massage", 311, 189,
+            Create(RecreationType.Massage, 16, "recreation_massage_title", "recreation_massage_description", "massage", 311, 189,
                 new Bonus(BonusType.Health, 20000),
                 new Bonus(BonusType.Energy, 10000)),
-            new Recreation(RecreationType.Hospital, 22, "recreation_hospital_title", "recreation_hospital_description", "hospital", 684, 316,
+            Create(RecreationType.Hospital, 22, "recreation_hospital_title", "recreation_hospital_description", "hospital", 684, 316,
                 new Bonus(BonusType.Health, 50000)),
-            new Recreation(RecreationType.Sanatorium, 30, "recreation_sanatorium_title", "recreation_sanatorium_description", "sanatorium", 1873, 1127,
+            Create(RecreationType.Sanatorium, 30, "recreation_sanatorium_title", "recreation_sanatorium_description", "sanatorium", 1873, 1127,
                 new Bonus(BonusType.Health, 100000),
                 new Bonus(BonusType.Energy, 100000),
                 new Bonus(BonusType.Int, 100))
@@ -51,25 +58,25 @@
         /// </summary>
         private static readonly List<Recreation> _restRecreations = new List<Recreation>
         {
-            new Recreation(RecreationType.Sleep, 0, "recreation_sleep_title", "recreation_sleep_description", "sleep", 0, 0,
+            Create(RecreationType.Sleep, 0, "recreation_sleep_title", "recreation_sleep_description", "sleep", 0, 0,
                 new Bonus(BonusType.Energy, 2000)),
-            new Recreation(RecreationType.Game, 1, "recreation_game_title", "recreation_game_description", "game", 4, 6,
+            Create(RecreationType.Game, 1, "recreation_game_title", "recreation_game_description", "game", 4, 6,
                 new Bonus(BonusType.Energy, 2000),
                 new Bonus(BonusType.Int, 3)),
-            new Recreation(RecreationType.Cinema, 3, "recreation_cinema_title", "recreation_cinema_description", "cinema", 12, 13,
+            Create(RecreationType.Cinema, 3, "recreation_cinema_title", "recreation_cinema_description", "cinema", 12, 13,
                 new Bonus(BonusType.Energy, 3000),
                 new Bonus(BonusType.Int, 5)),
-            new Recreation(RecreationType.Sport, 6, "recreation_sport_title", "recreation_sport_description", "sport", 31, 19,
+            Create(RecreationType.Sport, 6, "recreation_sport_title", "recreation_sport_description", "sport", 31, 19,
                 new Bonus(BonusType.Energy, 4000),
                 new Bonus(BonusType.Health, 1000),
                 new Bonus(BonusType.Int, 10)),
-            new Recreation(RecreationType.Football, 10, "recreation_football_title", "recreation_football_description", "football", 83, 67,
+            Create(RecreationType.Football, 10, "recreation_football_title", "recreation_football_description", "football", 83, 67,
                 new Bonus(BonusType.Energy, 8000),
                 new Bonus(BonusType.Int, 15)),
-            new Recreation(RecreationType.Trip, 15, "recreation_trip_title", "recreation_trip_description", "trip", 246, 154,
+            Create(RecreationType.Trip, 15, "recreation_trip_title", "recreation_trip_description", "trip", 246, 154,
                 new Bonus(BonusType.Energy, 20000),
                 new Bonus(BonusType.Int, 30)),
-            new Recreation(RecreationType.Sea, 25, "recreation_sea_title", "recreation_sea_description", "sea", 1042, 458,
+            Create(RecreationType.Sea, 25, "recreation_sea_title", "recreation_sea_description", "sea", 1042, 458,
                 new Bonus(BonusType.Energy, 60000),
                 new Bonus(BonusType.Health, 20000),
                 new Bonus(BonusType.Int, 50))
@@ -90,5 +97,25 @@
         {
             return _restRecreations;
         }
+
+        /// <summary>
+        /// Returns the entry of the given type, the same instance that its list holds. Throws
+        /// KeyNotFoundException for a type that neither list has.
+        /// </summary>
+        public static Recreation GetRecreation(RecreationType type)
+        {
+            return _recreationsByType[type];
+        }
+
+        /// <summary>
+        /// Builds one entry for the lists and indexes it by its type. A type used twice throws here.
+        /// </summary>
+        private static Recreation Create(RecreationType type, int level, string title, string description,
+            string name, int firstCost, int secondCost, params Bonus[] bonuses)
+        {
+            var recreation = new Recreation(type, level, title, description, name, firstCost, secondCost, bonuses);
+            _recreationsByType.Add(type, recreation);
+            return recreation;
+        }
     }
 }
